The stored-procedure tests say that scalars and output parameters come from the first row, but the call they check cannot tell the first row from any other. No reader check covers a result with no rows either. Cover both cases, a result with several rows and an empty one, so that a regression in how results are picked up fails here and not in a caller.

The existing output-parameter check calls `test_standins_add` with 6 and 7 and expects 42 in `@Product`. Its comment says the value is taken from the first row, but a sum and a product of two numbers are by nature a single row. An implementation that kept overwriting the output parameter while it walked the result, and so ended on the last row, would still give 42. The rule is stated in the comment and in the test's name, yet nothing there would notice it being broken.

The reader check has a similar gap at the other end. It asks for a groupId of 3 and compares three rows, which says nothing about an empty result. That case matters because a caller has to be able to tell "no agents" from "something went wrong", and a groupId of 0 is also the default value of an int, which a parameter layer could mistake for a missing argument. I want a reader that still describes its columns and whose first `Read` returns false.

`test_standins_agents` already suits both cases, because its argument sets the row count, so I use it and add no further SQL function. For a groupId of 3 the rows are agent1/201/sup, agent2/202/ and agent3/203/, as the reader check already shows. Under the first-row rule the scalar is `agent1`, `@AgentName` is `agent1` and `@Extension` is 201. A last-row mistake would give `agent3` and 203, so the new assertions separate the two. For a groupId of 0 the reader should report three columns and no rows. I prefer separate facts to stretching the existing ones, since a failure then names the broken case by itself.

I declare the two output parameters in the opposite order to the columns, `@Extension` before `@AgentName`. Filling by position would then put values in the wrong places, so the test also pins matching by name with more than one output. `@AgentName` is a string with a size of 50, well above the length of the names, so truncation plays no part. It also covers a text output next to the integer one that `@Product` exercises.

I leave two neighbouring cases alone. I do not assert what a scalar or an output parameter holds when there are no rows, nor what an output holds when the first row's column is null. Those answers could be null, `DBNull` or an untouched value, and the comments state no rule for them, so that contract still has to be checked before a test fixes it. For the same reason the new test reads the outputs only after `ExecuteNonQuery`, as the existing one does, and makes no claim about what the scalar call does to them. The current assertions keep their inputs and expected values.

@@ -74,6 +74,20 @@
     }
 
     [Fact]
+    public void ReaderOverAnEmptyResultHasColumnsButNoRows()
+    {
+        DatabaseAccessBlockManager manager = new DatabaseAccessBlockManager("CallData ConnectionString");
+        // A groupId of 0 is a real argument that gives no rows; the reader still describes the
+        // three columns.
+        using (IDataReader reader = manager.ExecuteReader("test_standins_agents",
+            new[] { new DatabaseSPParameter("@groupId", DbType.Int32, ParameterDirection.Input, 0) }))
+        {
+            Assert.Equal(3, reader.FieldCount);
+            Assert.False(reader.Read());
+        }
+    }
+
+    [Fact]
     public void ScalarAndOutputParametersComeBackFromTheFirstRow()
     {
         DatabaseAccessBlockManager manager = new DatabaseAccessBlockManager("CallData ConnectionString");
@@ -91,6 +105,26 @@
         // The output parameter @Product is filled from the Product column of the first row: 6 * 7
         // = 42.
         Assert.Equal(42, parameters[2].Value);
+    }
+
+    [Fact]
+    public void LaterRowsDoNotReplaceTheFirstRowsValues()
+    {
+        DatabaseAccessBlockManager manager = new DatabaseAccessBlockManager("CallData ConnectionString");
+        // Three rows come back, so the first can be told from the last. The output parameters are
+        // declared in the opposite order to the columns, so they must be matched by name.
+        DatabaseSPParameter[] parameters =
+        {
+            new DatabaseSPParameter("@groupId", DbType.Int32, ParameterDirection.Input, 3),
+            new DatabaseSPParameter("@Extension", DbType.Int32, ParameterDirection.Output, 4, null),
+            new DatabaseSPParameter("@AgentName", DbType.String, ParameterDirection.Output, 50, null)
+        };
+
+        Assert.Equal("agent1", manager.ExecuteScalar("test_standins_agents", parameters));
+
+        manager.ExecuteNonQuery("test_standins_agents", parameters);
+        Assert.Equal(201, parameters[1].Value);
+        Assert.Equal("agent1", parameters[2].Value);
     }
 
     [Fact]
